The question wizard gives no quick way back to the steps that still need answers. Next and Previous only move one step at a time. When someone submits with unfinished steps and declines the "send anyway?" prompt, the wizard stays on the current step, so they have to hunt for the gaps themselves.

The wizard should offer a way to jump straight to the next unfinished step, wrapping past the last step. It should report whether such a jump is possible and how many steps are unfinished. Declining the submit prompt should land on the first unfinished step.

Today the container moves between steps only through MoveNext, MovePrevious and SelectItem. MoveNext and MovePrevious each shift SelectedViewModelIndex by one, guarded by CanMoveNext and CanMovePrevious. SelectItem jumps to a step the view hands over. None of these knows whether a step is done. The only place that looks at the done state of all steps is IsDone, and that is used by DoSubmit to decide whether to ask for confirmation.

The gap is sharpest in DoSubmit. When IsDone is false, _confirmInteraction.Raise is given MakeSubmission as the confirm callback and null as the other one. Declining therefore does nothing at all, and the user stays wherever they were. If they are on the last step, which is where ShowSubmit is true, they have no hint where the missing answers are. Take six steps with steps 1 and 4 unfinished, with the user on step 5 pressing Submit. They get the prompt, say no, and must walk back with MovePrevious four times to reach step 1.

The feature has four parts. The first is a command that selects the next step whose IsDone is false, searching forward from the current index and wrapping to the start. The second is a matching CanMoveToNextUnfinished so buttons can enable or hide themselves. The third is an UnfinishedStepCount that a view can show as a badge. The fourth is a cancel callback for the submit confirmation that selects the first unfinished step.

All of these rest on one private search, FindUnfinishedStepIndex(startIndex). It visits offsets 1 up to Steps.Count and takes (startIndex + offset) modulo the count, so the current step is examined last. It returns -1 when Steps is null or empty or every step is done. Passing -1 as the start makes offset 1 land on index 0, so the same routine gives "first unfinished step" for the decline path. Passing SelectedViewModelIndex gives "next unfinished after the current one". I add a correction for a negative remainder. The index can be -1 after SelectItem is handed a view model that is not in Steps, and that case is already fine because (-1 + 1) % n is 0. The correction only guards against a lower start that no current path produces.

With the six-step example and the user on step 4, the search from 4 visits 5, 0, 1 and stops at 1. Step 5 and step 0 are done, so CanMoveToNextUnfinished is true and the command selects 1. From step 1 the search visits 2, 3, 4 and stops at 4. If step 4 were the only unfinished step and the user were standing on it, the search would return 4 itself. CanMoveToNextUnfinished compares the result with SelectedViewModelIndex and reports false, so the command does nothing rather than reselecting the same step. When everything is done the search returns -1 and the property is false.

The command follows the pattern of MoveNext and MovePrevious. It checks its Can property first, clears YesNoAnswered, and then assigns SelectedViewModelIndex. Because it goes through the setter, _selectedViewModelIndexFromButton is mirrored and RefreshPropertyChanges runs just as for the other navigation. The decline callback does the same through a small private method, which leaves the selection alone when the search finds nothing. The third argument of _confirmInteraction.Raise already takes the MakeSubmission method group, so the fourth is probably also a plain action. I hand it the new method group in the same way.

I considered two alternatives. One is to make MoveNext skip finished steps, but that would change what an existing button does for every derived wizard. The other is to build on checkPrevDone and checkNextDone, but those only compare a step with its direct neighbour and cannot locate a gap further away. A separate command keeps current behaviour intact and adds the new path beside it.

Notification is the delicate part. The container leaves it to RefreshPropertyChanges, an empty virtual hook. CustomMeasurementViewModel, MeasureViewModel and PregnantMeasureViewModel override it. They probably do not call the base and do not know about the new properties. If the new properties were notified only from that hook, none of the existing wizards would ever update them. So the base raises CanMoveToNextUnfinished itself in the SelectedViewModelIndex setter, right after RefreshPropertyChanges. That covers MoveNext, MovePrevious, SelectItem, the button index setter, the new command and ResetAllSteps, since all of them go through that setter.

The done state of steps also changes without the index moving, when a step gets answered. RedrawProgress exists for that. It re-raises IsPrevDone and IsNextDone on every step so progress markers re-read them. I extend it to raise UnfinishedStepCount and CanMoveToNextUnfinished on the container once the loop has finished. Both depend on exactly the state that RedrawProgress is meant to refresh. ResetAllSteps resets every step and then sets the index to 0. The setter already raises CanMoveToNextUnfinished, but the count also changes with a reset, so I raise UnfinishedStepCount after the index is reset. OnSubmitResult calls ResetAllSteps on success, so the count is refreshed after a successful submit too.

Raising from the setter means a bound view may read CanMoveToNextUnfinished at a moment when Steps has not been assigned yet. A derived constructor could, for instance, set the index before filling Steps. ShowSubmit and CanMoveNext would throw in that situation. The new members instead return false and 0 when Steps is null, because CanMoveToNextUnfinished is raised from the index setter, which never touched Steps before. UnfinishedStepCount uses the LINQ Count overload with a predicate on Steps, matching how IsDone already uses All.

Some behaviour stays exactly as it is. A fully done wizard is still submitted at once. Accepting the prompt still calls MakeSubmission. The confirmation text and title keys are unchanged. MoveNext, MovePrevious and SelectItem keep their behaviour and only gain one more notification through the setter. The only caller-visible difference in existing flows is the decline path: before, it left the index untouched, and now it selects the first unfinished step. In the example above, declining on step 5 moves the wizard to step 1 instead of leaving it on 5. I also update the header comment and the doc comments on the index property, RedrawProgress, ResetAllSteps and DoSubmit, because they describe the notification and confirmation flow that now changes.

A test should cover several cases:
- The search order wraps: from index 4 of six steps it visits 5, 0, 1.
- CanMoveToNextUnfinished is false when only the current step is unfinished, and when all steps are done.
- An index of -1 leads to the first unfinished step.
- UnfinishedStepCount counts correctly and is 0 while Steps is null.
- Invoking the cancel callback of the submit confirmation selects the first unfinished step and clears YesNoAnswered.
- Setting SelectedViewModelIndex, calling RedrawProgress and calling ResetAllSteps each raise the expected property-changed names.

@@ -1,11 +1,13 @@
 /*
  * Runs a multi-step question wizard. It holds the list of step view models and tracks which one is
- * selected, and it offers commands to move between steps, select, reset, cancel and submit. Every
- * change to SelectedViewModelIndex also updates the button index and calls the
- * RefreshPropertyChanges hook, so a derived class decides which bindings are notified. Submitting
- * goes through DoSubmit, which asks for confirmation when a step is unfinished, then calls the
- * MakeSubmission hook. The derived class reports back through OnSubmitResult, which clears
- * IsSubmitting and, on success, resets the persisted COPD record and every step.
+ * selected, and it offers commands to move between steps, jump to the next unfinished step, select,
+ * reset, cancel and submit. Every change to SelectedViewModelIndex also updates the button index,
+ * raises CanMoveToNextUnfinished and calls the RefreshPropertyChanges hook, so a derived class
+ * decides which other bindings are notified. Submitting goes through DoSubmit, which asks for
+ * confirmation when a step is unfinished, then calls the MakeSubmission hook; declining the
+ * confirmation selects the first unfinished step. The derived class reports back through
+ * OnSubmitResult, which clears IsSubmitting and, on success, resets the persisted COPD record and
+ * every step.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting it also raises CanMoveToNextUnfinished here in the base class, because whether
+        /// another unfinished step exists depends on which step is current.
+        /// </summary>
         public int SelectedViewModelIndex
         {
             get { return _selectedViewModelIndex; }
@@ -77,6 +83,7 @@
                 _selectedViewModelIndex = value;
                 _selectedViewModelIndexFromButton = value;
                 RefreshPropertyChanges();
+                RaisePropertyChanged(() => CanMoveToNextUnfinished);
             }
         }
 
@@ -157,7 +164,8 @@
 
         /// <summary>
         /// Casts each step to MvxNotifyPropertyChanged and re-raises IsPrevDone and IsNextDone, so
-        /// bound progress markers re-read values that depend on neighbouring steps.
+        /// bound progress markers re-read values that depend on neighbouring steps. It then raises
+        /// UnfinishedStepCount and CanMoveToNextUnfinished, which follow the done state as well.
         /// </summary>
         public void RedrawProgress()
         {
@@ -167,6 +175,9 @@
                 stepViewModel.RaisePropertyChanged("IsPrevDone");
                 stepViewModel.RaisePropertyChanged("IsNextDone");
             }
+
+            RaisePropertyChanged(() => UnfinishedStepCount);
+            RaisePropertyChanged(() => CanMoveToNextUnfinished);
         }
 
         public IMvxCommand MoveNext
@@ -213,6 +224,38 @@
             get { return SelectedViewModelIndex > 0; }
         }
 
+        /// <summary>
+        /// Selects the next step that is not done, searching forward from the current step and
+        /// wrapping round to index 0; does nothing when no other step is unfinished.
+        /// </summary>
+        public IMvxCommand MoveToNextUnfinished
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    if (!CanMoveToNextUnfinished)
+                        return;
+
+                    YesNoAnswered = false;
+                    SelectedViewModelIndex = FindUnfinishedStepIndex(SelectedViewModelIndex);
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when some step other than the current one is not done. With 6 steps where only
+        /// step 4 is unfinished it is true at index 1 and false at index 4.
+        /// </summary>
+        public bool CanMoveToNextUnfinished
+        {
+            get
+            {
+                var index = FindUnfinishedStepIndex(SelectedViewModelIndex);
+                return index >= 0 && index != SelectedViewModelIndex;
+            }
+        }
+
         public IMvxCommand Reset
         {
             get { return new MvxCommand(ResetAllSteps); }
@@ -220,7 +263,8 @@
 
         /// <summary>
         /// The persisted COPD record is cleared before the steps reset, and going back to index 0
-        /// refreshes the navigation bindings through the index setter.
+        /// refreshes the navigation bindings through the index setter. UnfinishedStepCount is
+        /// raised afterwards because resetting the steps changes how many of them are done.
         /// </summary>
         protected void ResetAllSteps()
         {
@@ -229,6 +273,7 @@
                 stepViewModel.Reset();
 
             SelectedViewModelIndex = 0;
+            RaisePropertyChanged(() => UnfinishedStepCount);
         }
 
         public bool YesNoAnswered
@@ -278,6 +323,53 @@
         }
 
         /// <summary>
+        /// Number of steps that are not done yet, 0 while Steps is not set. With 6 steps of which
+        /// steps 1 and 4 are unfinished it gives 2.
+        /// </summary>
+        public int UnfinishedStepCount
+        {
+            get { return Steps == null ? 0 : Steps.Count(s => !s.IsDone); }
+        }
+
+        /// <summary>
+        /// Looks for a step that is not done, starting after startIndex and wrapping round to
+        /// index 0, so startIndex itself is checked last: with 6 steps and startIndex 4 the order
+        /// is 5, 0, 1, 2, 3, 4. A startIndex of -1 starts at index 0. Returns -1 when Steps is not
+        /// set, is empty or every step is done.
+        /// </summary>
+        private int FindUnfinishedStepIndex(int startIndex)
+        {
+            if (Steps == null || Steps.Count == 0)
+                return -1;
+
+            for (var offset = 1; offset <= Steps.Count; offset++)
+            {
+                var index = (startIndex + offset) % Steps.Count;
+                if (index < 0)
+                    index += Steps.Count;
+
+                if (!Steps[index].IsDone)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the first unfinished step counted from index 0, or leaves the selection alone
+        /// when every step is done.
+        /// </summary>
+        private void GoToFirstUnfinishedStep()
+        {
+            var index = FindUnfinishedStepIndex(-1);
+            if (index < 0)
+                return;
+
+            YesNoAnswered = false;
+            SelectedViewModelIndex = index;
+        }
+
+        /// <summary>
         /// Index 0 always gives false; for index 2 the result is Steps[1].IsDone &amp;&amp;
         /// Steps[2].IsDone.
         /// </summary>
@@ -357,7 +449,8 @@
 
         /// <summary>
         /// A fully completed wizard is submitted at once; otherwise a localized confirmation is
-        /// raised with MakeSubmission handed over as its callback.
+        /// raised with MakeSubmission handed over as its callback, and declining it selects the
+        /// first unfinished step so the user can complete it.
         /// </summary>
         private void DoSubmit()
         {
@@ -367,7 +460,7 @@
             }
             else
             {
-                _confirmInteraction.Raise("app_name".Local(), "Not all steps have completed. Do you want to send anyway?".Local(), MakeSubmission, null);
+                _confirmInteraction.Raise("app_name".Local(), "Not all steps have completed. Do you want to send anyway?".Local(), MakeSubmission, GoToFirstUnfinishedStep);
             }
         }
 
